Copying one ribbon tab into another is all or nothing: the source's settings replace those of the target, and every panel reference is appended, including references to panels the target tab already has. Bringing a partial file's extra panels into an existing tab therefore leaves duplicates and overwrites the tab's own settings. We want a way to add only the panels a tab lacks, with their definitions brought along when this ribbon root has none, and with the tab's own settings untouched. Callers should learn how many references were added. Plain copying must behave as it does today.

The loop at the end of CopyFrom walks the source tab's Items, builds a new RibbonPanelSourceReference for each, copies the source reference into it and adds it to this tab. Nothing in it asks whether this tab already refers to the same panel, and its comment says outright that nothing is cleared first. That suits a freshly created tab, which is how the known callers use it: they construct a RibbonTabSource on the target root and copy into it at once.

The trouble starts when the target tab already has content. Suppose it references ID_Draw and the source references ID_Draw and ID_Modify. Under the present lines the target ends up with ID_Draw, ID_Draw, ID_Modify. The repeat is useless, and Find only ever returns the first match, so the second one cannot be reached by id. CopyFrom also takes over the source's settings and aliases, so a caller who only wants the extra panel loses what the target tab had been given.

I do not want to fix this by making CopyFrom skip repeats. Its contract is a copy, and someone copying a tab that deliberately lists a panel twice gets both references today; silently collapsing them would change a result that callers may count on. An additional operation with its own name is the compatible route. I call it MergePanelsFrom, because panels are all it touches, and it returns the number of references it added so that a caller can tell whether anything happened.

The valuable part of the existing loop is what follows the Items.Add call: when this section's ribbon root has no panel with that id but the source's root does, the definition is copied across under the same ElementID. A merge needs exactly that, otherwise a new reference would point at nothing. Writing the loop a second time would leave two versions of this rule to drift apart, so I move the loop into a private CopyReferences method with an onlyMissing flag. CopyFrom passes false and MergePanelsFrom passes true. The parameter keeps the name sourceAsRibbonTabSource, so the body stays word for word what it is.

With onlyMissing set, a reference is skipped when Find already returns something for its PanelId. Using Find means the merge agrees with lookup on what counts as the same panel, including case. Because the check runs against the live Items, it also covers repeats inside the source: merging a source that lists ID_Draw twice into an empty tab adds it once, whereas CopyFrom still adds it twice. For the earlier example the merge gives ID_Draw, ID_Modify and returns 1, and running it again returns 0.

References with a null or empty PanelId need a decision. Find returns null for such an id, so a test on Find alone would treat them as missing every time and append another blank reference on each merge. They name no panel, so there is nothing to bring over, and I skip them when merging. CopyFrom still copies them, since the whole condition sits behind the flag.

That rule also makes merging a tab with itself safe. Every reference is either blank or found, so nothing is added to the collection while it is being enumerated, and the result is 0. A null source returns 0 as well, which fits an operation whose answer is how many references were added. There is no need for a special case comparing the source with this tab.

One consequence deserves to be stated in the comments: a skipped reference is skipped together with its panel. If this tab already refers to ID_Draw but the root holds no such panel, the merge does not repair that, even if the source could supply it. I prefer that to quietly filling in definitions for references the caller did not ask to add. A definition that already exists in this root also keeps winning, because the FindPanel check in the loop is untouched.

After a merge that adds something, I call UpdateRevision. Adding to the collection probably records the change by itself when the collection has an owner, but that still has to be checked, and a merge touches no setting that would record it instead. A merge that adds nothing leaves the revision alone, so repeating one does not mark the customization as changed. CopyFrom gets no such call, because its behaviour should stay exactly as it is.

Tests should pin down the mixed case above: order, returned count, the ID_Modify definition present in the target root, and the target's Name, KeyTip and aliases unchanged. A second merge should return 0 and leave one reference per id. A blank PanelId, a source with an internal repeat and a merge of a tab with itself each deserve a short case. Finally, one test should hold CopyFrom to its present result, with ID_Draw appearing twice when it is copied into a tab that already has it.

@@ -4,6 +4,8 @@
  * written as XML attributes. Find resolves a reference by PanelId, and FillPropertyBag exposes the
  * editable settings. CopyFrom clones another tab's references; when a referenced panel exists only
  * in the source's ribbon root, it copies that panel into this root so the new references resolve.
+ * MergePanelsFrom does the same for only those references this tab lacks, and leaves the tab's
+ * own settings alone.
  * PostProcess runs the base step and then post-processes the references with this tab as parent.
  */
 namespace Autodesk.AutoCAD.Customization
@@ -261,6 +263,10 @@
             PropertyConverters.EnumDescConverter);
       }
 
+      /// <summary>
+      /// Takes over the source tab's settings and aliases and appends all of its references. To add
+      /// only the panels this tab lacks, use MergePanelsFrom.
+      /// </summary>
       public override void CopyFrom(RibbonItem source)
       {
          base.CopyFrom(source);
@@ -293,9 +299,50 @@
          }
 
          // Each reference is recreated and appended after any existing ones; nothing is cleared
-         // first.
+         // first, so a panel this tab already references is then referenced twice.
+         CopyReferences(sourceAsRibbonTabSource, false);
+      }
+
+      /// <summary>
+      /// Appends the source tab's references to panels this tab does not reference yet, and returns
+      /// how many were added. Name, key tip, aliases and the other settings of this tab are kept. A
+      /// null source adds nothing.
+      /// </summary>
+      public int MergePanelsFrom(RibbonTabSource source)
+      {
+         if(source == null)
+         {
+            return 0;
+         }
+
+         int added = CopyReferences(source, true);
+         if(added > 0)
+         {
+            UpdateRevision();
+         }
+
+         return added;
+      }
+
+      /// <summary>
+      /// Recreates the source tab's references in this tab, along with any panel that only the
+      /// source's ribbon root defines, and returns the number of references added. With onlyMissing
+      /// set, a reference that is skipped does not bring its panel over either.
+      /// </summary>
+      private int CopyReferences(RibbonTabSource sourceAsRibbonTabSource, bool onlyMissing)
+      {
+         int copied = 0;
+
          foreach(RibbonPanelSourceReference panel in sourceAsRibbonTabSource.Items)
          {
+            // Find looks at the references added so far as well, so repeats within the source are
+            // merged once. A reference without a PanelId names no panel and is not merged.
+            if(onlyMissing 
+               && (string.IsNullOrEmpty(panel.PanelId) || Find(panel.PanelId) != null))
+            {
+               continue;
+            }
+
             RibbonPanelSourceReference newPanel = new RibbonPanelSourceReference();
             if (Parent != null)
             {
@@ -303,6 +350,7 @@
             }
             newPanel.CopyFrom(panel);
             Items.Add(newPanel);
+            copied++;
 
             // Panel copying needs both sections and both menu groups; without them, only the
             // references are copied.
@@ -334,6 +382,8 @@
                }
             }
          }
+
+         return copied;
       }
 
       /// <summary>
